The certificate transfer over NFC announces the bytes still to come with a 61 status after the first and second chunks. Readers that follow ISO 7816 answer that status with a GET RESPONSE command rather than another binary read at the next offset. Today such a command is treated as unknown: the reader gets 0000 and an error event is logged, so the transfer stops after the first chunk. Readers that fetch the rest with GET RESPONSE should get the next chunk in the same sequence. Readers that use binary reads at fixed offsets must see no change.

The binary read branch serves the certificate in three pieces. It takes P2 from characters 6 and 7 of the hex command and switches on it. "00" returns the first 64 bytes plus 61 and the count of remaining bytes. "40" returns bytes 64 to 127 with 61 and the count after byte 128. "80" returns everything from byte 128 on with 90 00 and clears the session id. So the reply to the first two reads already uses the ISO 7816 "61 XX" status, which means "XX more bytes are available".

A reader that reads that status literally sends GET RESPONSE, whose command bytes start with 00 C0, with Le set to the announced count. None of the existing branches match that. It does not end with the AID or with "4301", and it does not start with "00B0". It falls to the final fallback, which tracks "nfc_errore", logs "Errore durante l'invio del file" and answers UnknownCommand. Such a reader can never get past the first chunk. The cause is that the service tells the reader to use a GET RESPONSE and then does not accept one.

What I want is for GET RESPONSE to return the chunk after the last one the service sent. That needs a small piece of state: the offset of the next chunk, or none. I add a static string field next to _sessionId. It holds the hex offset the next GET RESPONSE should serve, and null when nothing is pending. Keeping it static follows _sessionId, which is also shared across service instances for the same reason. The platform may hand consecutive APDUs of one transfer to the service without keeping one instance alive.

I store the offset as one of the existing hex constants, SecondOffset or LastOffset, and not as an integer. That lets the GET RESPONSE path reuse the existing switch. The binary read branch becomes "work out which offset is wanted": P2 for a binary read, the pending offset for a GET RESPONSE. A single "if (offset != null)" block then fetches the certificate and runs the same switch. Each chunk is built in exactly one place. The "Inizio invio certificato" event, the "Certificato inviato al lettore" event and the session reset after the last chunk happen the same way whichever command asked for the chunk. I considered a separate GET RESPONSE block with copies of the chunk code, but that would duplicate the chunk slicing and the length bytes. Splitting the cases into helper methods would reshuffle a lot of working code for no gain.

The switch cases set the pending offset. After the first chunk it becomes SecondOffset. After the second it becomes LastOffset. After the last it goes back to null, next to the existing reset of _sessionId. A fresh AID select also sets it to null, so a transfer that was cut off cannot leak into the next session. A GET RESPONSE with nothing pending leaves offset null, skips the block and reaches the same fallback as today: UnknownCommand with the "nfc_errore" event. I update the comment on that fallback to say so.

For a 160-byte certificate, the sequence today is: AID select gives the 16 id bytes and 90 00. "00B0000040" gives the first 64 bytes and 61 60, since 160 − 64 = 96 = 0x60. A following "00C0000060" gives 00 00 and an error event. With the change, the same "00C0000060" gives bytes 64 to 127 and 61 20, since 160 − 128 = 32. The next "00C0000020" gives the last 32 bytes and 90 00, logs the delivery event and clears both the session id and the pending offset. A third GET RESPONSE after that gets 00 00 again.

Readers that use binary reads see exactly the same bytes as before. The P2 extraction is unchanged, including the Substring that throws for commands shorter than eight hex characters and lands in the outer catch. The switch cases return the same arrays. The only new effect on that path is the write to the static field, which no binary read reply depends on. Mixing the two styles also works. A binary read at "00" followed by a GET RESPONSE gets the second chunk. A binary read at "80" clears the pending offset like the third GET RESPONSE does.

The only thing that must not match the new branch by accident is a command already handled above. The AID and "4301" checks run first and match suffixes. A GET RESPONSE ending in "4301" would need Le bytes that spell that out, which the announced counts cannot produce for these certificate sizes. The GET RESPONSE check is an else branch after the "00B0" prefix test, so a binary read can never be taken for one. Matching stays case-insensitive like the other checks.

One thing I leave alone is the Le byte of the GET RESPONSE. The service returns the next fixed chunk whatever Le says, just as the binary read branch ignores it today. Honouring Le would change chunk boundaries and the announced counts, which a reader built around the current three-chunk layout may rely on. The length arithmetic also stays as it is. Certificates shorter than 128 bytes already underflow the length byte on the binary read path, and that is a separate matter.

The Log calls follow the existing pattern. "Received Get Response" mirrors "Starting Binary Read", and the pending offset is logged the way the binary read logs its P2, so logcat shows which chunk a GET RESPONSE mapped to. A null pending offset logs as an empty value, which makes the "nothing pending" case easy to spot.

A test should drive the service through the full GET RESPONSE sequence after the AID select and a binary read at "00". It should check the second reply's payload and its 61 status byte, and that the third reply ends in 90 00. It should also pin down that a GET RESPONSE with no pending chunk, or sent right after an AID select, still returns 00 00. The existing binary read sequence at "00", "40", "80" should keep returning identical bytes.

@@ -35,6 +35,11 @@
         private const string BinaryRead = "00B0";
 
         /// <summary>
+        /// The get response command, sent by readers to fetch the bytes announced by a 61 status.
+        /// </summary>
+        private const string GetResponse = "00C0";
+
+        /// <summary>
         /// The first offset.
         /// </summary>
         private const string FirstOffset = "00";
@@ -73,6 +78,11 @@
         /// The unique identifier of the nfc session with the card.
         /// </summary>
         private static Guid _sessionId = Guid.Empty;
+
+        /// <summary>
+        /// The offset of the chunk that the next get response command returns, or null when no chunk is pending.
+        /// </summary>
+        private static string _pendingOffset;
 
         /// <summary>
         /// Method that is used to initialize the service.
@@ -127,6 +137,9 @@
                     // Starts a new session id. It goes with every event logged until the last
                     // chunk resets it. The id is static, so all service instances share it.
                     _sessionId = Guid.NewGuid();
+
+                    // A new session also drops any chunk left pending by an unfinished transfer.
+                    _pendingOffset = null;
 
                     // Guid.Parse throws if App.ApplicationId is not a GUID, and the outer catch
                     // then answers UnknownCommand. ToByteArray gives 16 bytes, so the reply is 18
@@ -196,20 +209,35 @@
                     return FileNotFoundCommand;
                 }
 
+                string offset = null;
+
                 if (hexCommandApdu.StartsWith(BinaryRead, StringComparison.OrdinalIgnoreCase))
                 {
                     Log("Starting Binary Read");
                     // Characters 6 and 7 of the hex command are P2, after CLA, INS and P1. A
                     // command shorter than 8 characters throws here and is answered by the outer
                     // catch.
-                    var offset = hexCommandApdu.Substring(6, 2);
+                    offset = hexCommandApdu.Substring(6, 2);
                     Log("Offset:" + offset);
-
+                }
+                else if (hexCommandApdu.StartsWith(GetResponse, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A reader that follows the 61 status asks for the remaining bytes with a get
+                    // response instead of a binary read. It gets the chunk after the last one
+                    // sent, and the error reply below when no chunk is pending.
+                    Log("Received Get Response");
+                    offset = _pendingOffset;
+                    Log("Pending offset:" + offset);
+                }
+
+                if (offset != null)
+                {
                     var cert = CertificateManager.GetCertificate();
                     var length = cert.Length;
 
-                    // P2 values 00, 40 and 80 mean byte offsets 0, 64 and 128, one 64-byte chunk
-                    // each. Any other offset leaves the switch and gets the error reply.
+                    // Offsets 00, 40 and 80 mean byte offsets 0, 64 and 128, one 64-byte chunk
+                    // each, whether they come from P2 or from a pending get response. Any other
+                    // offset leaves the switch and gets the error reply.
                     switch (offset)
                     {
                         case FirstOffset:
@@ -219,6 +247,7 @@
                                 Log("Returning first chunk");
                                 var chunk1 = cert.Take(64).ToArray();
                                 Log("chunk1: " + CertificateManager.ByteArrayToHexString(chunk1));
+                                _pendingOffset = SecondOffset;
                                 return ConcatArrays(chunk1, PartialTransferSuccessCommand, new[] { (byte)(length - 64) });
                             }
 
@@ -227,6 +256,7 @@
                                 Log("Returning second chunk");
                                 var chunk2 = cert.Skip(64).Take(64).ToArray();
                                 Log("chunk2: " + CertificateManager.ByteArrayToHexString(chunk2));
+                                _pendingOffset = LastOffset;
                                 return ConcatArrays(chunk2, PartialTransferSuccessCommand, new[] { (byte)(length - 128) });
                             }
 
@@ -243,8 +273,10 @@
                                 LogEventToLog("Certificato inviato al lettore", Settings.Current.DefaultCardNumber);
 
                                 // Clearing the session here means that later events are logged
-                                // with an empty session id until the next AID select.
+                                // with an empty session id until the next AID select. No chunk is
+                                // pending after the last one.
                                 _sessionId = Guid.Empty;
+                                _pendingOffset = null;
 
                                 return ConcatArrays(chunk3, OkCommand);
                             }
@@ -252,7 +284,7 @@
                 }
 
                 // Reached by every command that no branch above answered, including binary reads
-                // at other offsets.
+                // at other offsets and get responses with no chunk pending.
                 App.Logger?.TrackEvent("nfc_errore".ToString(), new Dictionary<string, string> { { "card_number", Settings.Current.DefaultCardNumber }, { "message", hexCommandApdu } });
 
                 LogEventToLog("Errore durante l'invio del file", Settings.Current.DefaultCardNumber, 2);
